FlashBack's final step moves a random card from the discard pile into the hand, and it can pick another copy of FlashBack. With two copies in a deck, each play can keep pulling the other one back, replaying the attack and the erase prompt again and again for one energy each. That makes the card far stronger than a rare card should be, and the result depends on luck. The return step should never bring back a FlashBack copy, upgraded or not. It should only pick from the other cards left in the discard pile, and return nothing if there are none.

Right now, OnPlay makes the attack, runs the erase step on the discard pile, and then reads `PileType.Discard.GetPile(Owner).Cards`. It passes that whole collection to `TakeRandom` with the `CardNum` value and the combat card-selection RNG. Nothing filters the pile first. Every card in the discard pile after the erase step is a candidate, and that includes other FlashBack cards played earlier in the turn or in earlier turns.

That is where the loop comes from. Say a player has two FlashBacks and plays one, and the other is already in the discard pile. The random pick can send the second copy to hand. Playing that one can then bring back the first, which by then is probably in the discard pile too. Each round costs only one energy and hits for 11 or 15 with another erase. How long it runs depends on the RNG and not on a choice the player makes. The card description says the return step brings back "cards", and a self-chain is plainly not what it means.

I want to narrow what the random pick can choose from. I do not want to touch the erase step or the number of cards returned. The smallest change that fits is a small private method that walks the discard pile and collects every card that is not a `FlashBack`. OnPlay then gives that list to `TakeRandom` in place of the raw pile. A type check with `card is FlashBack` catches upgraded and unupgraded copies alike. It also catches the card being played if the engine has already put it in the discard pile, which is probably not the case during OnPlay. Either way, excluding it is harmless.

I thought about a few other ways to do this. I could filter inside the Erase helper, but that helper serves other cards and its job is erasing, not returning. I could let the return step pick a FlashBack and then skip it after the fact. That would spend a pick on a card that is never moved, so with `CardNum` at 1 the player would sometimes get nothing back even with real cards in the pile. Filtering before the pick avoids that.

I also considered an early return when the candidate list is empty. I am leaving it out. `TakeRandom` on an empty collection gives an empty result today, and skipping the call might change how the combat RNG advances compared with the current code for an empty pile. An empty list now goes through the same call and reaches the same foreach, which then does nothing.

The helper keeps the pile's order and only drops entries. When no FlashBack copy is present, the list has the same cards in the same order as `Cards`, so the pick behaves as it does today. The one thing that needs checking is that `TakeRandom` accepts a `List<CardModel>`. It is an extension the file already calls on the pile's card collection, and a list should satisfy it. I also assume the pile's elements are typed as `CardModel`, which the pool registration through `ModelDb.Card<FlashBack>()` suggests.

Here are two examples. Suppose the discard pile after the erase step holds a FlashBack and a Strike. Today `TakeRandom(1, …)` can return either one, so the FlashBack can land in hand. With the filter, the candidate list is just the Strike, so the Strike is returned. Now suppose the erase step leaves only a FlashBack copy in the discard pile. Today that copy goes back to hand. With the filter, the list is empty, `TakeRandom` gives nothing, and the hand is unchanged after the attack and erase.

The header comment says the card "moves randomly picked discard-pile cards into the hand". That needs a clause saying copies of this card are never picked. The comment above the pick also needs to say that copies are left out before the RNG is used. The comments on the target check and the Fast delay stay as they are, and so does the one on adding cards one at a time. The upgrade values and `CanonicalVars` do not change, so the localized text and the existing test script that plays an upgraded FlashBack and answers the erase prompt with "choose 0" should run as before.

A test should set up a discard pile holding a second FlashBack plus one other card, play FlashBack, pick the other card to erase, and then assert that the hand does not gain the FlashBack copy. A second case should leave one non-FlashBack card and one FlashBack copy after the erase and check that the non-FlashBack card is the one returned, whatever the RNG seed.

@@ -1,8 +1,10 @@
 /*
  * An attack card that damages one enemy with a slash effect and a randomly chosen short attack
  * animation. It then lets the player select a card to erase from the discard pile. Finally it
- * moves randomly picked discard-pile cards into the hand. Upgrading raises only the damage, from
- * 11 to 15; the erase count and the number of returned cards stay at 1.
+ * moves randomly picked discard-pile cards into the hand, never picking another copy of this
+ * card, so one FlashBack cannot pull back the next and chain the return over and over. Upgrading
+ * raises only the damage, from 11 to 15; the erase count and the number of returned cards stay
+ * at 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,11 @@
             .Execute(choiceContext);
         await RyoshuCombatHelper.Erase(choiceContext, Owner, DynamicVars["ErasePower"].IntValue, RyoshuCombatHelper.EraseSource.DiscardPile, RyoshuCombatHelper.EraseMode.Select);
         // The random pick reads the discard pile only after the erase step has finished, so it
-        // sees whatever that step left there. It uses the combat card-selection RNG from the run
-        // state.
-        var toHand = PileType.Discard.GetPile(Owner).Cards.TakeRandom(DynamicVars["CardNum"].IntValue, Owner.RunState.Rng.CombatCardSelection);
+        // sees whatever that step left there. Copies of this card are left out before the pick,
+        // so an empty candidate list simply returns nothing. It uses the combat card-selection
+        // RNG from the run state.
+        var candidates = GetReturnCandidates();
+        var toHand = candidates.TakeRandom(DynamicVars["CardNum"].IntValue, Owner.RunState.Rng.CombatCardSelection);
         foreach (var card in toHand)
         {
             // Each chosen card is added to the hand one at a time, awaiting each move before the
@@ -73,4 +77,19 @@
     {
         DynamicVars.Damage.UpgradeValueBy(4m);
     }
+
+    // Collects the discard-pile cards that may be returned to hand. Other copies of FlashBack,
+    // upgraded or not, are skipped: returning one would let the next play pull back yet another
+    // copy and repeat the attack and erase without end. The pile order is kept, so with no copy
+    // present the random pick sees the same sequence as the pile itself.
+    private List<CardModel> GetReturnCandidates()
+    {
+        var candidates = new List<CardModel>();
+        foreach (var card in PileType.Discard.GetPile(Owner).Cards)
+        {
+            if (card is FlashBack) continue;
+            candidates.Add(card);
+        }
+        return candidates;
+    }
 }
